The settings are only half covered when played from the main screen. One run mutes the music, but nothing checks that a second click turns it back on. Nothing mutes the sound effects through the panel either. The component test also stops after the first effects click, so the effects button's return to full volume is never checked.

Several played tests also repeat the same substring expression to search only the last screen dump. A new test would have to repeat it again. Cover both settings buttons in both directions, and give the tests one shared way to search the final dump.

The played settings test clicks `optionBtn`, clicks `OnMusicBtnClicked` once, dumps the screen and checks that `musicBtnMuteGO` shows with sprite `MusicMute` while `SEBtnMuteGO` is absent. That covers one direction of one button. The component test `SettingsToggleBetweenMutedAndFullAndAreSaved` clicks the music button twice, checking 0 and then 1 under `MusicVolume`, but clicks the effects button only once and checks 0 under `Sound`. Its own comment says each click switches between 0 and full volume for both buttons, so half of that promise for the effects goes unchecked.

When played through the program, three things are unchecked. The second music click is never shown to hide the marker in a real dump. The effects button is never clicked from the panel at all. Nothing shows that muting the effects leaves the music marker alone. The component test checks that last point with `GameMain.instance` set up by hand, but a played run goes through the real option panel wiring.

Searching only the last dump is already a pattern here. The back-yard test, the cliff-mountain test and the lottery test each write `output.Substring(output.LastIndexOf("> screen"))`. A played test that unmutes the music needs the same thing, because the first dump still holds the marker and only the final one should lack it. Adding a fourth copy would make a shared helper worth having. I add a small static `LastScreen(string output)` next to `PlayerFile`, returning exactly that substring, and switch the three existing tests to it. Their checks search the same text as before, so nothing is loosened. The comment in the back-yard test that explains `LastIndexOf("> screen")` is reworded to describe the helper, so it stays true.

I considered teaching `GameRun` to return the dumps separately. That would change a shared runner other test files probably depend on, and the task is local to this file. A helper here keeps every existing call of `GameRun.FromMainScreen` and `FromMainScreenAs` as it is.

The first new played test, `MusicIsUnmutedBySecondClick`, clicks the music button, dumps, clicks again and dumps. The first test already shows the default player starts with music on, since one click mutes it. So the whole output must contain the mute marker line, and `LastScreen(output)` must not contain `UIMain/theOptionPanel/musicBtnMuteGO` at all. Under the present tests a bug that left the marker up after the second click would pass every played check. With the new test, that final dump would still hold the marker path and the test fails.

The second new test, `SoundEffectsAreMutedFromTheSettingsWithoutTheMusic`, clicks `OnSEBtnClicked` once and dumps. The effects marker must appear as a sprite line and the music marker must not appear. I check the prefix `UIMain/theOptionPanel/SEBtnMuteGO  sprite ` without naming the sprite. The music marker's sprite name is known, but the effects one is not settled anywhere in these tests, and guessing it would pin a value nothing supports. The echoed command line contains `UIMain/theOptionPanel` but not `SEBtnMuteGO`, so the echo cannot satisfy the check by accident. The first test already relies on that when it asserts the marker's absence over the whole output.

For the component test, I follow the existing `OnSEBtnClicked()` with a second click and check that `PlayerPrefs.GetFloat("Sound")` is 1 and `SEBtnMuteGO` is inactive. Since `SEVolume` starts at 1f, the first click gives 0 and the second gives 1. That matches the music half, which starts at 0.5 and then goes to 0 and 1. The existing check that muting the effects leaves the music marker inactive stays where it is, before the second effects click, so it still checks the state right after muting.

An example with values: in the lottery test, `after` becomes `LastScreen(output)`, which is the text from the second `> screen` echo onward. It still holds `金币` in the first pool slot and `280` on the crystal label, exactly as before. In the new unmute test, the output holds two dumps. The first holds `musicBtnMuteGO  sprite MusicMute`, and the slice from the last `> screen` holds no `musicBtnMuteGO` path.

One edge case: if a script had no `screen` command, `LastIndexOf` would return -1 and `Substring` would throw. That behaviour is unchanged, because every caller of the helper issues at least one `screen`, just as the inline expressions needed before. I keep the helper as a plain wrapper rather than guarding it, so a missing dump still fails loudly.

All new tests keep the file's habits. They use tab indentation, double-space separators in expected dump lines, and a closing `DoesNotContain("Exception", output)`. Nothing outside this file changes, and every existing assertion keeps checking the same strings over the same text.

@@ -32,6 +32,36 @@
 	}
 
 	[Fact]
+	public void MusicIsUnmutedBySecondClick()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/optionBtn",
+			"click UIMain/theOptionPanel OnMusicBtnClicked",
+			"screen",
+			"click UIMain/theOptionPanel OnMusicBtnClicked",
+			"screen");
+		// The first dump shows the mute marker. The second click brings full volume back, and the
+		// marker is gone from the last dump.
+		Assert.Contains("UIMain/theOptionPanel/musicBtnMuteGO  sprite MusicMute", output);
+		Assert.DoesNotContain("UIMain/theOptionPanel/musicBtnMuteGO", LastScreen(output));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void SoundEffectsAreMutedFromTheSettingsWithoutTheMusic()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/optionBtn",
+			"click UIMain/theOptionPanel OnSEBtnClicked",
+			"screen");
+		// The effects mute marker appears with its sprite. The music stays on, so its marker is
+		// absent from the dump.
+		Assert.Contains("UIMain/theOptionPanel/SEBtnMuteGO  sprite ", output);
+		Assert.DoesNotContain("UIMain/theOptionPanel/musicBtnMuteGO", output);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void RuleIsForcedUpALevelWithItsFruit()
 	{
 		string output = GameRun.FromMainScreenAs(PlayerFile(),
@@ -106,9 +136,9 @@
 		Assert.Contains("UIMain/theGetItemPanelItemListVersion/item1/generalItemNumLabel  \"100\"", output);
 		// 5,000 gold less the upgrade's 2,000, and the mine's 100.
 		Assert.Contains("UIMain/coinLabel  \"3,100\"", output);
-		// LastIndexOf("> screen") cuts the output at the last screen command echoed into it. Only
-		// the final dump is searched, and the reward pop-up is gone by then.
-		Assert.DoesNotContain("rewardPopUpRoot", output.Substring(output.LastIndexOf("> screen")));
+		// LastScreen cuts the output at the last screen command echoed into it. Only the final
+		// dump is searched, and the reward pop-up is gone by then.
+		Assert.DoesNotContain("rewardPopUpRoot", LastScreen(output));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -138,7 +168,7 @@
 		Assert.Contains(field + "/theGetRewardPopUp/rewardPropRoot/Prop0/theGeneralItem/generalItemNumLabel  \"250\"", output);
 		// Only the last dump is searched, and by then the reward pop-up has closed after
 		// collecting.
-		Assert.DoesNotContain(field + "/theGetRewardPopUp", output.Substring(output.LastIndexOf("> screen")));
+		Assert.DoesNotContain(field + "/theGetRewardPopUp", LastScreen(output));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -199,7 +229,7 @@
 		Assert.Contains(lottery + "/titleLabel  \"限时抽奖\"", output);
 		Assert.Contains(lottery + "/poolPropRoot/Prop0/theGeneralItem/nameLabel  \"转生石\"", output);
 		// The next pool, for 20 of the 300 diamonds.
-		string after = output.Substring(output.LastIndexOf("> screen"));
+		string after = LastScreen(output);
 		// After the refresh, the first pool slot holds a different item than before.
 		Assert.Contains(lottery + "/poolPropRoot/Prop0/theGeneralItem/nameLabel  \"金币\"", after);
 		Assert.Contains("UIMain/crystalLabel  \"280\"", after);
@@ -221,6 +251,12 @@
 		Assert.Contains(page + "/tenCostLabel  \"450\"", output);
 		Assert.Contains(page + "/nextFreeDrawTimeLabel  \"可以免费抽取\"", output);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// The last dump of a run: the output from the last "> screen" command echoed into it.
+	static string LastScreen(string output)
+	{
+		return output.Substring(output.LastIndexOf("> screen"));
 	}
 
 	// The server's player with the back yard (12), the cliff mountain (13), the soul fixing (28)
@@ -375,6 +411,10 @@
 			Assert.True(option.SEBtnMuteGO.activeSelf);
 			// Muting the effects leaves the music marker as it was.
 			Assert.False(option.musicBtnMuteGO.activeSelf);
+			// The second effects click restores full volume and hides its marker.
+			option.OnSEBtnClicked();
+			Assert.Equal(1f, PlayerPrefs.GetFloat("Sound"));
+			Assert.False(option.SEBtnMuteGO.activeSelf);
 		}
 	}
 }
